The items of a bot reply rule run in a fixed sequence, yet once an item is on the flow nothing lets the user change its place. Someone who needs a media item ahead of a text, or a storage step before a webhook, has to delete items and fill them in again. We want to move an item one place earlier or later by right-clicking it, in new and loaded rules alike. A text and the buttons that follow it must travel together and never be split, and moves past either end should be unavailable.

The flow in this control is an ordered sequence, but the user has no say in the order beyond the sequence in which items are created. The constructor calls InitializeComponent, stores the parent editor and starts the timer; it attaches nothing to the items that later land in flowMessages. Correcting the sequence therefore means removing items and creating them again, with whatever was typed into them lost. The longer the flow, the more that costs.

What I want is a move on the item itself, one place at a time. The cheapest home for it is a context menu built in code. Dedicated arrow buttons would need room in the designer layout or in every item control, which spreads one feature over many files. Drag and drop would be more fluid, but it needs hit testing, a drop marker and scrolling while dragging, and that is a lot of machinery for shifting an item by one or two places.

One ContextMenuStrip serves the whole layout, with two entries, "Mover para antes" and "Mover para depois". I avoid "up" and "down" because the wording should hold however the panel happens to wrap its children. The menu is attached from the panel's ControlAdded event, which I subscribe in the constructor right after InitializeComponent. The alternative is a line in each place that creates an item, but then a loaded rule, or an item type added next year, could easily be missed. With the event, any UserControl that enters flowMessages after construction gets the menu, whoever puts it there.

I only assign the menu when the item has none of its own, so an item that defines a ContextMenuStrip keeps it. Labels and panels inside an item normally pass the right-click up to their parent, so most of an item's surface should open the menu. Text boxes will probably go on showing their own cut and paste menu, which is what a user expects there.

The part that needs care is the pairing of text and buttons. The comment in btnaddbutton_Click says that a Messageitem is added with a Buttonitem right after it, and that removeFlow relies on this. A move that merely exchanges two neighbouring controls would break that. Take a flow of Mediaitem, Messageitem, Buttonitem, Storageitem. Moving the Storageitem one index earlier gives Mediaitem, Messageitem, Storageitem, Buttonitem, and the buttons no longer follow their text.

So I move blocks and not controls. getFlowBlocks walks FlowMessages and puts a Buttonitem into the preceding block when that block holds just a Messageitem; every other item forms a block alone. The example becomes three blocks: the media, the text with its buttons, and the storage. Moving the Storageitem earlier takes it from block 2 to block 1, and the result is Mediaitem, Storageitem, Messageitem, Buttonitem. Under the present lines the same right-click has no move to offer, and the flow stays as it was created.

The same grouping covers a click on either half of the pair. If the user right-clicks the Buttonitem in the original flow and picks the earlier move, FindIndex finds block 1, the target is 0, and the order becomes Messageitem, Buttonitem, Mediaitem, Storageitem. The comment beside the add handler should now name both methods that depend on the adjacency, since someone changing how the pair is created has to know about the second one too.

To apply the order I flatten the blocks and call SetChildIndex for each control in ascending position. Each call fixes one more place at the front without disturbing those already fixed. Clearing the panel and adding everything back would reach the same order, but it would raise the added and removed events again and make the controls leave their parent for a moment, which I do not want for items holding half-typed text. Layout is suspended around the loop so the panel arranges itself once, and the moved item is then scrolled into view.

The ends need an answer as well. When the menu opens I work out the block position of the clicked item and enable each entry only if there is a block on that side. With a single item, or with just one text and its buttons, both entries are disabled. moveFlow checks the same bounds itself and returns without touching anything when the item is not in the flow or the target falls outside it, because it is public like removeFlow and could be called from an item control later.

I record the clicked item in a field during Opening and let the entries read it, instead of asking the menu for SourceControl at click time, when the menu is already closing. The menu is not part of the designer's components, so I dispose it when the layout is disposed. Until then it may hold a reference to an item that has been removed from the flow; that is a small cost, limited to the life of the layout.

Moving items has one knock-on effect, in getCbVariables. Its summary speaks of the latest chatgpt, storage and webhook items, and while items could only be appended, latest and last in the flow meant the same thing. Now they can differ, so I reword the summary to say last in the flow. The Apiwbitem and Chatgptitem controls bind their variable combo to this method, and their calls stay valid as they are; after a move they may simply be offered another item's variables. How BotEditor stores the sequence still has to be checked: it reads FlowMessages, so it probably follows the new order, but I would confirm that by saving and reopening a rule with moved items.

A test should pin the order of FlowMessages after moves. The four-item flow above covers most of it: the storage moved earlier lands before the text, either half of the pair carries the other along, and the first block moved earlier leaves the order untouched. It should also check that an item assigned through FlowMessages gets the menu just as one added by a button does, and that the moved controls are the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one bot reply rule on screen: a trigger text with matching options, an optional condition
  * on the bot's last message, a time window, which recipients to answer, and an ordered flow of
- * item controls (text, media, buttons, webhook, storage, tags, chatgpt, pinned, contact). Most
+ * item controls (text, media, buttons, webhook, storage, tags, chatgpt, pinned, contact), which a
+ * right-click menu on each item moves one place earlier or later. Most
  * model properties read the current control state into a new model object on each get and push
  * model values back into the controls on set. Load runs loadConfigs, which fills a missing
  * TypeSends with defaults and pads both editors. Removing the layout and recording storage
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -62,6 +64,13 @@
         /// </summary>
         private ModelSends _typesends;
         private System.Windows.Forms.Control.ControlCollection _flowmessages;
+        /// <summary>
+        /// Right-click menu shared by all flow items; flowMenuItem is the item it was last opened on.
+        /// </summary>
+        private readonly ContextMenuStrip flowMenu = new ContextMenuStrip();
+        private readonly ToolStripItem menuMoveBefore;
+        private readonly ToolStripItem menuMoveAfter;
+        private UserControl flowMenuItem;
 
 
         public MessagesLayout(BotEditor botEditor)
@@ -69,6 +78,11 @@
             Size = new Size(0, 0);
             InitializeComponent();
             this.botEditor = botEditor;
+            menuMoveBefore = flowMenu.Items.Add("Mover para antes", null, (s, e) => moveFlow(flowMenuItem, -1));
+            menuMoveAfter = flowMenu.Items.Add("Mover para depois", null, (s, e) => moveFlow(flowMenuItem, 1));
+            flowMenu.Opening += flowMenu_Opening;
+            flowMessages.ControlAdded += flowMessages_ControlAdded;
+            Disposed += (s, e) => flowMenu.Dispose();
             // The designer sets no Interval, so the WinForms default of 100 ms applies and the
             // size change lands about two ticks after construction.
             timerMessage.Start();
@@ -458,7 +472,7 @@
         private void btnaddbutton_Click(object sender, EventArgs e)
         {
             // Only on Yes: a Messageitem is added with a Buttonitem right after it; removeFlow
-            // relies on this pairing.
+            // and getFlowBlocks rely on this pairing.
             if (ConstantsCtr.CustomMessageBoxConfirm("Aviso!", "Botões indisponíveis no WhatsApp Business. Continuar mesmo assim?", System.Windows.MessageBoxImage.Information) == System.Windows.MessageBoxResult.Yes)
             {
                 Messageitem messageitem = new Messageitem(this);
@@ -491,7 +505,8 @@
         /// <summary>
         /// Builds the variable names a flow item may pick. The first entry is always "[ Nada
         /// Selecionado ]"; only items named Messageitem, Chatgptitem or Apiwbitem also get the base
-        /// names plus variables from the latest chatgpt, storage and webhook items.
+        /// names plus variables from the chatgpt, storage and webhook items that come last in the
+        /// flow.
         /// </summary>
         public List<string> getCbVariables(UserControl message)
         {
@@ -544,6 +559,74 @@
         }
 
 
+        private void flowMessages_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Covers items added by the buttons and items loaded through FlowMessages alike.
+            if (e.Control is UserControl && e.Control.ContextMenuStrip == null)
+            {
+                e.Control.ContextMenuStrip = flowMenu;
+            }
+        }
+
+        private void flowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            flowMenuItem = flowMenu.SourceControl as UserControl;
+            var blocks = getFlowBlocks();
+            int position = blocks.FindIndex(block => block.Contains(flowMenuItem));
+            menuMoveBefore.Enabled = position > 0;
+            menuMoveAfter.Enabled = position >= 0 && position < blocks.Count - 1;
+        }
+
+        /// <summary>
+        /// Splits the flow into the units that move as one: a Messageitem together with the
+        /// Buttonitem right after it, or any other item alone.
+        /// </summary>
+        private List<List<UserControl>> getFlowBlocks()
+        {
+            var blocks = new List<List<UserControl>>();
+            foreach (var item in FlowMessages)
+            {
+                var last = blocks.LastOrDefault();
+                if (item is Buttonitem && last != null && last.Count == 1 && last[0] is Messageitem)
+                {
+                    last.Add(item);
+                }
+                else
+                {
+                    blocks.Add(new List<UserControl> { item });
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Moves the item's block by step places, -1 for earlier and 1 for later; a move past
+        /// either end changes nothing.
+        /// </summary>
+        public void moveFlow(UserControl message, int step)
+        {
+            var blocks = getFlowBlocks();
+            int current = blocks.FindIndex(item => item.Contains(message));
+            int target = current + step;
+            if (current < 0 || target < 0 || target >= blocks.Count)
+            {
+                return;
+            }
+            var block = blocks[current];
+            blocks.RemoveAt(current);
+            blocks.Insert(target, block);
+
+            // The controls stay in the panel, only their indexes change.
+            var ordered = blocks.SelectMany(item => item).ToList();
+            flowMessages.SuspendLayout();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                flowMessages.Controls.SetChildIndex(ordered[i], i);
+            }
+            flowMessages.ResumeLayout();
+            flowMessages.ScrollControlIntoView(message);
+        }
+
         public void removeFlow(UserControl message)
         {
             try
